Cleaning up several timelines for an admin currently means calling the merge once per timeline. Each call imports and deletes before the next key is even looked at. A bad key halfway through a list (a missing timeline, a repeated key, or an owner without a server tag timeline) is only found after the earlier timelines are already merged and deleted. We want one operation that takes a list of timelines, checks every one of them up front, and merges none if any fails. Each timeline still goes into its own owner's server tag timeline. Merging a single timeline must keep working exactly as it does today.

Today `MergeTimelineIntoServerTagTimelineAsync` handles exactly one key. It checks `EditTimelines` and loads the source through `_timelineService.GetTimelineAsync`, throwing `NotFoundException` if the source is missing. It then loads the owner's server tag timeline through `_serverTagTimelineService`, throwing `OperationValidationException` if that is missing or if it is the source itself. Finally it locks the target, imports in `TagMode.Replace` and releases, then locks and deletes the source. Everything is validated and then acted on one timeline at a time.

For a list, a caller has to loop over that method. Any failure then lands in the middle of a half-done job. Take keys "A" and "B", where "B" has no timeline. "A" is imported and deleted first, and only then does the call for "B" throw `NotFoundException`. The caller is left with one timeline merged and an error telling them the request was bad. A repeated key is worse. With "A" twice, the first call deletes "A" and the second loads it again. The loader probably returns null for a deleted timeline, so the caller gets a "not found" error for a timeline they just asked to merge.

The fix is a new public method that takes the whole collection of keys and works in two phases. The first phase loads and validates every source and its owner's server tag timeline. The second phase does the lock, import, lock, delete sequence per source, in the order given. I keep the existing single-key method and route it through the new one with a one-element array. That way there is exactly one copy of the locking and import logic, and the lock ordering stays as it is today. The test helper calls the single-key method with a key and a default token and returns the resulting task. The method becomes a plain `Task`-returning method, so that call still compiles and behaves the same. The authorization check runs inside the async batch method, so a denied caller still sees the exception through the returned task, as with today's async method.

Holding the two lookups across phases is awkward. The timeline types are whatever the two services return, and this file never names them. Rather than guess a type for a list of pairs, I capture each validated pair in an async lambda and store it in a `List<Func<Task>>`. The body of that lambda is the current two `using` blocks, unchanged except for indentation. Both the pair and `cancellationToken` are closed over. The loop variables are declared inside the `foreach` body, so each lambda captures its own pair. I do consider simply looping over the single-key method, but that is exactly the interleaving that causes the problem.

Validation order per key stays as it is today: source not found, then server tag timeline not found, then the self-merge check. The messages are the same, so a one-key call throws exactly what it throws now. I add one check between loading the source and loading its target. It rejects a timeline that appears twice, keyed on the loaded `TimelineKey` rather than the raw input string, so it catches the same timeline under a different spelling if the loader allows that. I use an ordinal `HashSet<string>`, since the keys are probably plain strings; they are already passed to `GetTimelineAsync` as a string. That check needs `System.Collections.Generic` imported.

I also think about whether one source could be another source's target. A target is always some owner's server tag timeline. If that timeline itself appeared in the list, its own lookup would probably return itself and hit the existing "Cannot merge same timeline!" check. So I don't add a separate rule for it. The source lookup keeps passing `CancellationToken.None`, as it does now. Changing that is a separate question from this feature.

With keys "A" and "B" where "B" is missing, the new code throws `NotFoundException` for "B" before any lock is taken, and "A" is untouched. With "A" twice, it throws `OperationValidationException` ("Timeline A is listed more than once!") and nothing is imported or deleted. With "A" alone, the lookups, import and delete are the same calls in the same order as today. An empty collection passes the authorization check and then does nothing.

Validating first does not make the whole batch atomic. If the import for the second source fails, the first source has already been merged and deleted, and that stays. The second source is not deleted, because its delete runs after its import in the same lambda. The state could also change between the two phases, for example if another request deletes a source. The existing lock-then-act steps still guard each individual operation, as before. I need to say this honestly in the header comment. Its line "a failed import stops the method before anything is deleted" would otherwise be false for a batch, so I rewrite the comment to describe the list, the up-front checks, and the per-source sequence.

Tests should cover several things. A list with one missing key must leave every timeline present and every server tag timeline unchanged. A duplicated key must raise `OperationValidationException` without deleting anything. A list with two owners must fill two different server tag timelines and delete both sources. The existing single-key tests should pass untouched through the helper that resolves the service.

@@ -1,12 +1,16 @@
 /*
- * Merges one timeline into its owner's server tag timeline, then deletes the source. After the
- * EditTimelines check it loads the source and then the owner's server tag timeline, and rejects a
- * merge of a timeline into itself. It then locks the target, imports the source's tags in Replace
- * mode and releases that lock, and only then locks and deletes the source. The two locks are held
- * one after the other, never together, and a failed import stops the method before anything is
- * deleted. The Autofac module registers the service once per lifetime scope.
+ * Merges timelines into their owners' server tag timelines, then deletes the sources. After the
+ * EditTimelines check it loads every source and its owner's server tag timeline, and rejects a
+ * missing timeline, a source listed twice and a merge of a timeline into itself, all before any
+ * tags are moved. For each source in turn it then locks the target, imports the source's tags in
+ * Replace mode and releases that lock, and only then locks and deletes the source. The two locks
+ * are held one after the other, never together, and a failed import stops the method before that
+ * source is deleted; merges finished earlier in the same call stay done. Merging a single timeline
+ * is the same operation with one key. The Autofac module registers the service once per lifetime
+ * scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -41,38 +45,61 @@
             _authorizationTokenAccessor = authorizationTokenAccessor;
         }
 
-        public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        {
+            return MergeTimelinesIntoServerTagTimelinesAsync(new[] { sourceTimelineKey }, cancellationToken);
+        }
+
+        public async Task MergeTimelinesIntoServerTagTimelinesAsync(IReadOnlyCollection<string> sourceTimelineKeys, CancellationToken cancellationToken)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
-            var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey, CancellationToken.None).ConfigureAwait(false);
-            // A missing source is reported as not found, unlike the missing server tag timeline
-            // below, which counts as a validation error.
-            if (sourceTimeline is null)
-                throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
+            // Every source is loaded and checked before the first import, so a bad key anywhere in
+            // the request leaves all timelines untouched.
+            var mergedKeys = new HashSet<string>(StringComparer.Ordinal);
+            var merges = new List<Func<Task>>();
+            foreach (var sourceTimelineKey in sourceTimelineKeys)
+            {
+                var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey, CancellationToken.None).ConfigureAwait(false);
+                // A missing source is reported as not found, unlike the missing server tag timeline
+                // below, which counts as a validation error.
+                if (sourceTimeline is null)
+                    throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
 
-            var serverTagTimeline = await _serverTagTimelineService.GetServerTagTimelineAsync(sourceTimeline.OwnerId, cancellationToken).ConfigureAwait(false);
-            if (serverTagTimeline is null)
-                throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
+                // Merging the same timeline twice would import from a timeline the first merge has
+                // already deleted.
+                if (!mergedKeys.Add(sourceTimeline.TimelineKey))
+                    throw new OperationValidationException($"Timeline {sourceTimeline.TimelineKey} is listed more than once!");
 
-            // Without this check the timeline would import its own tags and then be deleted,
-            // losing all of its data.
-            if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
-                throw new OperationValidationException($"Cannot merge same timeline!");
+                var serverTagTimeline = await _serverTagTimelineService.GetServerTagTimelineAsync(sourceTimeline.OwnerId, cancellationToken).ConfigureAwait(false);
+                if (serverTagTimeline is null)
+                    throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
 
-            // Waits at most ten seconds for the update lock on the target, and disposing the
-            // returned handle at the end of the block releases it.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-            {
-                await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Replace, cancellationToken).ConfigureAwait(false);
+                // Without this check the timeline would import its own tags and then be deleted,
+                // losing all of its data.
+                if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
+                    throw new OperationValidationException($"Cannot merge same timeline!");
+
+                merges.Add(async () =>
+                {
+                    // Waits at most ten seconds for the update lock on the target, and disposing the
+                    // returned handle at the end of the block releases it.
+                    using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+                    {
+                        await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Replace, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // The source gets its own lock only after the import is done, so the delete cannot
+                    // run while another update holds that timeline.
+                    using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+                    {
+                        await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
+                    }
+                });
             }
 
-            // The source gets its own lock only after the import is done, so the delete cannot run
-            // while another update holds that timeline.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-            {
-                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
-            }
+            foreach (var merge in merges)
+                await merge().ConfigureAwait(false);
         }
     }
 }
